When the configured WelteRix discount exists but is set up wrongly, the plugin stops with a message that only says the discount named in the message has an incorrect setting. It does not say which of the eight required discount properties is wrong. The administrator has to guess, change settings and restart iikoFront again and again. The error message, and the log entry written on shutdown, should list every requirement the discount fails. The accepted criteria must stay exactly as they are, including the criteria used to log suitable discounts.

Today `DiscountCorrect` is one boolean chain of eight conditions on `DiscountType`. The discount must not be deleted, must be active, must be applicable manually, selectively and by discount card, and must be a flexible-sum discount. It must not be automatic and must not be applicable by card number. In `StartPlugin`, a false result produces one user message, "Некорректная настройка у скидкм '<name>'. Настройте скидку и перезагрузите iikoFront.", and then an exception with an equally generic English text, which the general catch logs before `Shutdown()`. Because the chain collapses to a single bool, the information about which condition failed is lost before anyone can report it.

The same eight conditions are written out a second time, as a lambda in `WriteDiscountsToLog`. The doc comment above that method promises that it uses "the same criteria as DiscountCorrect". Nothing in the code enforces that promise, so the two lists could drift apart.

My plan is one private static helper that takes an `IDiscountType` and returns a list of short human-readable problems, one for each failed condition, in the same order as the current chain. An empty list means the discount qualifies. `DiscountCorrect` becomes "the helper returns no problems for `DiscountType`". The filter in `WriteDiscountsToLog` becomes "the helper returns no problems for `d`". Both places then share one definition, and the doc comment becomes literally true.

Inside the failing branch of the startup check, I join the problems with ", " and append them to the user message and to the exception text. The exception text is what the catch block writes to the log, so both channels get the details. I considered keeping the boolean chain and adding a separate diagnostic method next to it. That would make three copies of the same rules, which is the awkwardness I want to remove. I also considered throwing a dedicated exception type carrying the list. The rest of the startup checks use plain `Exception` with a message, and the catch only logs `ex.Message` and `ex`, so a message string fits the existing flow.

The problem texts are in Russian, like the rest of the user-facing messages. I keep the existing message prefix, including its spelling, and only insert ": <problems>" before the closing instruction. For example, take a discount named "Bonus" that is active and flexible-sum but is automatic and cannot be applied by discount card. Today the user sees "Некорректная настройка у скидкм 'Bonus'. Настройте скидку и перезагрузите iikoFront." Afterwards the user sees "Некорректная настройка у скидкм 'Bonus': нельзя применить по дисконтной карте, скидка автоматическая. Настройте скидку и перезагрузите iikoFront.", and the log gets "Incorrect setting for discount 'Bonus': нельзя применить по дисконтной карте, скидка автоматическая." The helper checks card applicability before the automatic flag, as the chain does, so that is the order in the text. A deleted discount that is otherwise fine produces only "скидка удалена".

Edge cases: the helper is reached from `DiscountCorrect` only after `DiscountCreated` has returned true, so `DiscountType` is non-null there, exactly as before. In `WriteDiscountsToLog` the lambda receives items from the host list, as it does now. The boolean result is unchanged for every discount, because each condition maps one-to-one to a problem entry. The set of discounts that pass the startup check, and the set listed in the log, therefore stay the same. The helper is called twice on the failure path, once through `DiscountCorrect` and once for the message. That costs nothing measurable and keeps the check itself readable.

Nothing outside this class reads these members. Other code only uses `DiscountType`, `Credentials`, `PaymentType` and `CustomDataKey`, and none of those change. No new import is needed, because `System.Collections.Generic` and `System.Linq` are already in use.

A test should pin the following:
- A fully valid discount yields an empty problem list.
- Each single flag flipped yields exactly one entry.
- A combination yields its entries in the fixed order above.
- A plugin started with a misconfigured discount shows the extended message containing those entries and still shuts down.

@@ -85,14 +85,7 @@
         /// <summary>
         /// Проверка, что скидка настроена корректно
         /// </summary>
-        private bool DiscountCorrect => !DiscountType.Deleted
-                                  && DiscountType.IsActive
-                                  && DiscountType.CanApplyManually
-                                  && DiscountType.CanApplySelectively
-                                  && DiscountType.DiscountByFlexibleSum
-                                  && DiscountType.CanApplyByDiscountCard
-                                  && !DiscountType.IsAutomatic
-                                  && !DiscountType.CanApplyByCardNumber;
+        private bool DiscountCorrect => GetDiscountProblems(DiscountType).Count == 0;
         
         /// <summary>
         /// Проверка, что настройки для подключения корректные
@@ -250,12 +243,16 @@
                 // just above.
                 if (!DiscountCorrect) //скидка кривая
                 {
+                    // Names every requirement the configured discount fails, so the administrator
+                    // can fix them all before the next restart.
+                    var discountProblems = string.Join(", ", GetDiscountProblems(DiscountType));
+
                     Operations.AddErrorMessage(
-                        $"Некорректная настройка у скидкм '{DiscountType.Name}'. Настройте скидку и перезагрузите iikoFront.",
+                        $"Некорректная настройка у скидкм '{DiscountType.Name}': {discountProblems}. Настройте скидку и перезагрузите iikoFront.",
                         Sender);
 
                     throw new Exception(
-                        $"Incorrect setting for discount '{DiscountType.Name}'.");
+                        $"Incorrect setting for discount '{DiscountType.Name}': {discountProblems}.");
                 }
 
                 if (!ApiSettingsCorrect) //настройки подключения не корректные
@@ -355,15 +352,7 @@
             // A null list from the host becomes an empty list, which falls into the error branch
             // below.
             var discounts = Operations.GetDiscountTypes()?
-                .Where(d =>
-                    d.IsActive
-                    && d.CanApplyManually
-                    && d.CanApplySelectively
-                    && d.DiscountByFlexibleSum
-                    && d.CanApplyByDiscountCard
-                    && !d.Deleted
-                    && !d.IsAutomatic
-                    && !d.CanApplyByCardNumber)
+                .Where(d => GetDiscountProblems(d).Count == 0)
                     .ToList() ?? new List<IDiscountType>();
 
             foreach (var discount in discounts)
@@ -388,6 +377,34 @@
         }
 
         /// <summary>
+        /// Lists, in a fixed order, every plugin requirement the discount does not meet; an empty
+        /// list means the discount is suitable. DiscountCorrect and WriteDiscountsToLog both rely on it.
+        /// </summary>
+        private static List<string> GetDiscountProblems(IDiscountType discount)
+        {
+            var problems = new List<string>();
+
+            if (discount.Deleted)
+                problems.Add("скидка удалена");
+            if (!discount.IsActive)
+                problems.Add("скидка не активна");
+            if (!discount.CanApplyManually)
+                problems.Add("нельзя применить вручную");
+            if (!discount.CanApplySelectively)
+                problems.Add("нельзя применить выборочно");
+            if (!discount.DiscountByFlexibleSum)
+                problems.Add("не задана произвольной суммой");
+            if (!discount.CanApplyByDiscountCard)
+                problems.Add("нельзя применить по дисконтной карте");
+            if (discount.IsAutomatic)
+                problems.Add("скидка автоматическая");
+            if (discount.CanApplyByCardNumber)
+                problems.Add("применяется по номеру карты");
+
+            return problems;
+        }
+
+        /// <summary>
         /// The null check covers a failure thrown before _subs was assigned, which leaves the field
         /// null.
         /// </summary>
